Ballistics parameter getters choose between the player and enemy tables purely by the key's first letter, while the existence check looks in both. A key can therefore be reported as present yet be read from a table that lacks it. Any key either table holds should be read from a table that holds it, by string or hash. Keys in neither table should behave as today.

The existence check and the getters disagree about where a key lives. containsKey walks every entry in accessors_ and accepts a key that any table has. getTable(string) looks only at key [0]: if that character names a table, it returns that table without asking whether the key is in it, and any other character goes to accessors_.First (). A caller that checks first and then reads can pass the check and still be sent to the wrong table. BulletParams takes this accessor through its singleton, so it probably reads bullet values through this routing.

Suppose enemyBallisticsParameter holds "x_spread" and playerBallisticsParameter does not. Today containsKey("x_spread") is true, but 'x' names no table, so getTable returns the first one, which should be the player table since it is presumably added first. getSpeed then asks a table without the row, and what comes back depends on the sub-table's handling of a missing key, which still has to be checked. Once getTable looks for a holder, the same call reaches the enemy table. A key starting with 'p' that exists only in the enemy table goes wrong today in the same way and is put right by the same search.

I could instead narrow containsKey to the routed table, which would make the two agree. That would hide rows that really are in the data and turn a true answer into false for existing callers, so I prefer to widen the lookup. The first character stays as the preferred choice: the table it names is asked first and wins when both tables hold the key. That keeps every key that resolves properly now on the same table, and only when that table lacks the key do the others get asked.

A key that neither table holds must keep its present destination. "p_none" still goes to the player table and "x_none" still goes to the first one, so whatever the sub-table does for a missing key is unchanged. That is why I keep the result of TryGetValue and fall back to it after the search. The empty-key branch returns before any of this and needs nothing. The cost is one containsKey call on the usual path and a few more for a misplaced or absent key, which seems acceptable with two tables.

The hash overloads get their table from getTable (keyHash) and pass the hash on, so they should follow the same choice as long as the hash resolves back to its key. A few comments describe routing by first character alone and have to be reworded. A test should pin down a key held only by the table its first character does not name, a key whose first character names no table, a key held by both, and a key held by neither, each through the string and hash forms of one getter such as getTypeId.

@@ -2,9 +2,10 @@
  * Serves ballistics parameters from two tables, playerBallisticsParameter and
  * enemyBallisticsParameter, through one accessor. The constructor opens both tables and keys each
  * by the first character of its name. It then passes the merged key list to the base hash map.
- * Each getter, by string key or by hash, picks a table by the key's first character and forwards
- * the same call to that table. An empty key, or one whose first character matches no table, goes
- * to the first table. Dispose releases both tables, and the getters need accessors_ filled, so
+ * Each getter, by string key or by hash, forwards the same call to a table that holds the key,
+ * trying the one named by the key's first character first. A key that no table holds goes to the
+ * table its first character names, or to the first table when it names none or the key is empty.
+ * Dispose releases both tables, and the getters need accessors_ filled, so
  * they belong before Dispose.
  */
 using System;
@@ -118,8 +119,8 @@
 			return false;
 		}
 	
-		// Searches every sub-table, unlike the getters, which read only the one table picked by
-		// the first character.
+		// Searches every sub-table, as getTable does, so the getters read a key found here from a
+		// table that holds it.
 		foreach (var e in accessors_)
 		{
 			if (!(e.Value).containsKey(key)) { continue; }
@@ -177,14 +178,24 @@
 		}
 
 		BallisticsparameterTableAccessorBase accessor = null;
-		// Routes by the key's first character: a key starting with 'e' is answered by
-		// enemyBallisticsParameter, one starting with 'p' by playerBallisticsParameter.
-		if (accessors_.TryGetValue (key [0], out accessor)) {
+		// The key's first character names the table to ask first: 'e' for enemyBallisticsParameter,
+		// 'p' for playerBallisticsParameter. That table wins when both hold the key.
+		var matched = accessors_.TryGetValue (key [0], out accessor);
+		if (matched && accessor.containsKey (key)) {
 			return accessor;
 		}
 
-		// Any other first character, say 'x', also goes to the first table, so a table is returned
-		// whenever accessors_ holds one.
+		// containsKey accepts a key from any table, so one held elsewhere is answered there.
+		foreach (var e in accessors_)
+		{
+			if ((e.Value).containsKey (key)) { return e.Value; }
+		}
+
+		// A key that no table holds stays with the table its first character names, or with the
+		// first table when the character, say 'x', names none.
+		if (matched) {
+			return accessor;
+		}
 		var f = accessors_.First ();
 		return f.Value;
 	}
@@ -495,8 +506,8 @@
 	/// </summary>
 	public float getTypeId(UInt32 keyHash)
 	{
-		// Routing follows getTable(UInt32): a hash whose key is empty or unmatched is answered by
-		// the first table.
+		// Routing follows getTable(UInt32): a hash whose key is empty, or is held by no table and
+		// has an unmatched first character, is answered by the first table.
 		var searchTable = getTable (keyHash);
 		return searchTable.getTypeId (keyHash);
 	}
